Numbers can be turned into base-36 text here, but nothing turns that text back into the number. Anyone holding such a code has to write their own conversion and guess the digit order. Please offer the reverse conversion next to the existing one. It should accept either letter case and fail clearly on characters that are not base-36 digits or values too large for a long. Existing encoding results must stay the same.

EncodeToBase36 takes the remainder by 36 at each step, looks it up in a digit string, and reverses the collected characters at the end. That digit string is a constant local to the method, so nothing else in the class can use it, and the conversion runs one way only. The framework does not fill the gap either: Convert.ToInt64 with a base argument accepts only 2, 8, 10 and 16. A caller who wants the number back has to repeat the alphabet and the arithmetic somewhere else.

I add DecodeFromBase36 beside the encoder and move the digits to a private class-level constant, Base36Digits, which both methods read. The alternative is to give the decoder its own copy of the string, or to compute digits from character ranges, but then the two directions could drift apart unnoticed. With one constant, a digit's position means the same thing both ways. The encoder's loop and its digits stay as they are, so its output does not change. The opening comment lists what the class offers, so it should mention decoding as well.

Take 71. The encoder gives remainder 35, which is Z, then 1, and reverses them to "1Z"; that is true now and remains true. Today there is no method to hand "1Z" to. With the new one, the first character makes the running value 1, and the second makes it 1 * 36 + 35, which is 71 again. The text "1z" gives 71 too, because each character is upper-cased with the invariant culture before the lookup. That matters when a person types the code in, and it is unambiguous because the alphabet holds capitals only.

The edges follow from the encoder. Its loop does not run for zero, so zero encodes to an empty string; the decoder therefore returns 0 for an empty string, and the round trip holds there too. "0" also decodes to 0, and leading zeros do no harm. A negative number is no use to the encoder, since a negative remainder is not a valid index, so the decoder has no notion of a sign and treats a minus like any other foreign character. Such a character, a space included, raises a FormatException naming it, because skipping it would quietly yield a different number. The multiplication and addition run in a checked expression, so text beyond the range of long raises an OverflowException instead of wrapping round to a plausible but wrong value.

Tests should pin the round trip for 0, 35, 36, 71 and long.MaxValue, and the equality of "1z" and "1Z". They should also check that "1-Z" raises FormatException and that "1Y2P0IJ32E8E8", one above long.MaxValue, raises OverflowException. An assertion that 71 still encodes to "1Z" guards the move of the constant.

@@ -1,5 +1,5 @@
 /*
- * Provides static helpers for RSA decryption of Base64 text, base-36 encoding, seconds since
+ * Provides static helpers for RSA decryption of Base64 text, base-36 encoding and decoding, seconds since
  * midnight, XPath text lookup and id generation. The only shared state is lastOpenPaymentDate,
  * which GetUniqueId reads and writes under GetUniqueIdLocker.
  */
@@ -17,6 +17,9 @@
 	{
 		private static DateTime lastOpenPaymentDate = DateTime.Now;
 		private static readonly Object GetUniqueIdLocker = new Object();
+
+		// The position of a character is its digit value. Shared by encoding and decoding.
+		private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		/// <summary>
 		/// The key must be an RSACryptoServiceProvider or the cast throws. Decryption uses PKCS#1
@@ -39,13 +42,33 @@
 		/// </summary>
 		public static string EncodeToBase36(long number)
 		{
-			const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 			string result = string.Empty;
 
 			for (long i = number; i != 0; i /= 36)
-				result += chars[Convert.ToInt32(i % 36)];
+				result += Base36Digits[Convert.ToInt32(i % 36)];
 
 			return new string(result.Reverse().ToArray());
+		}
+
+		/// <summary>
+		/// Reverses EncodeToBase36, in either letter case. An empty string gives zero. For example,
+		/// "1Z" gives 1 * 36 + 35 = 71. Throws FormatException on a character that is not a base-36
+		/// digit, and OverflowException if the value does not fit into a long.
+		/// </summary>
+		public static long DecodeFromBase36(string value)
+		{
+			long result = 0;
+
+			foreach (char c in value)
+			{
+				int digit = Base36Digits.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0)
+					throw new FormatException(string.Format("'{0}' is not a base-36 digit.", c));
+
+				result = checked(result * 36 + digit);
+			}
+
+			return result;
 		}
 
 		public static int GetSeconds(DateTime time)
